The slot sizes and the up-and-down time of a ready product reach the map objects exactly as they stand in the view settings, even when they make no sense. A time or size of zero or below is passed on, and a small slot can come out larger than a big one. Map objects should always read a positive time, positive slot sizes, and a small slot no larger than the big one, whether the values come from the inspector, a saved scene or code. Sensible values must read as they do today, and stored values must not be rewritten.

The three numbers at issue are SlotSizeSmallField, SlotSizeBigField and MotionReadyProductMoveUpDownTimeField. Their defaults, 0.8, 1 and 1, are fine. The trouble is that they are plain public floats, and the properties SlotSizeSmall, SlotSizeBig and MotionReadyProductMoveUpDownTime are bare expression bodies that hand the field straight on. Nothing between the person who types a number and the map object that uses it checks whether the number can work.

A zero time is the worst of these. Whoever animates the ready product probably divides elapsed time by this value or uses it as a period, and either gives infinity or NaN, which then ends up in a position. I still have to check that consumer, but a move up and down that takes no time or negative time has no useful meaning whatever the formula is. Sizes have a similar problem: zero makes a slot vanish, and a negative size probably mirrors it if it is used as a scale.

The relation between the two sizes is a separate fault. The comment above the fields describes the small slot as 0.8 of the big one, and the names say the same, yet the two values are independent. With SlotSizeSmallField at 1.2 and SlotSizeBigField at 1, the properties give 1.2 and 1 today, so the slot called small is drawn larger, assuming the sizes are used as they are read. After the change SlotSizeSmall gives 1 and SlotSizeBig still gives 1: the two are equal at worst, never reversed.

I put the bounds in the property getters, because every reader that goes through the settings interface passes there. Inspector attributes alone would not be enough. They act when somebody edits a value, not when a scene that already holds a zero is loaded, and not when code assigns the field. The game scene creates this component with AddComponent and exposes it through its ViewSettings property, so setting the public fields from code is a perfectly natural path. I still add Min attributes to the three fields, since they stop the obvious mistake at the moment it is typed, but the getters carry the guarantee.

I considered correcting the fields themselves in OnValidate and decided against it. It is an editor callback, so it does not protect a running player. It would also destroy good data: someone changing the big size from 1 to 0.5 passes through 0 while typing, and a callback that pulls the small size down to the big one would overwrite 0.8 for good. Reading through a bound leaves the field alone, so as soon as the big size is sensible again the small one comes back by itself. For the same reason I keep the field names and types as they are, because the saved scene values depend on them.

For the lower limits I choose 0.01 for both the sizes and the time. They are meant to keep the value usable, not to impose taste, so they sit far below the defaults and leave room for deliberately tiny slots or very quick motion. I prefer a clamp to falling back on the default: if 0 turned into 1, someone lowering the time step by step would see the motion speed up and then suddenly become slow. With a clamp, a time of 0 that reads as 0 today reads as 0.01, and a time of 1 reads as 1 in both cases.

The order of operations matters for the small slot. I raise SlotSizeSmallField to the minimum first and then cap it with the SlotSizeBig property, not with the raw field. Take SlotSizeBigField at 0 and SlotSizeSmallField at 0.8: today the properties give 0 and 0.8. Capping against the raw field would turn the small size into 0 and undo the lower limit. Capping against the property gives 0.01 for both, which is still positive and still in the right order.

NaN deserves a thought, as code can produce it. A comparison with NaN is always false, so a small helper written as "value if it is greater than the minimum, otherwise the minimum" turns NaN into the minimum without a special case. Mathf.Clamp compares the other way round and would let NaN through, so I use the helper for all three values. Positive infinity still passes for the time and the big size; I leave that, since nobody reaches it by an ordinary slip.

The file's opening comment claims that each property returns its field unchanged. That stops being true for these three, so the comment has to say which values are bounded. The comments on the fields should explain the bounds too, because someone who sets 1.2 and sees 1 needs to find the reason next to the field. SetGlobalShaderParams keeps writing the zoom range exactly as given; whether its two arguments can ever be reversed is a question about the camera, not about these settings.

A test can add the component to an empty object and pin down a few cases: the defaults read 0.8, 1 and 1; a time of 0, of -1 and of NaN each reads 0.01; sizes 1.2 and 1 read as 1 and 1; a big size of 0 with a small one of 0.8 reads 0.01 twice. It should also assert that the fields still hold what was assigned after the properties have been read, and that raising the big size again restores the small size of 0.8.

@@ -1,6 +1,8 @@
 /*
  * Scene component whose public fields are edited in the inspector and read by the map objects
- * through the IGlobalMapObjectViewSettings properties. Each property returns its field unchanged.
+ * through the IGlobalMapObjectViewSettings properties. The slot sizes and the motion time are
+ * returned within usable bounds, whatever their fields hold; every other property returns its
+ * field unchanged. The fields themselves are never rewritten here.
  * SetGlobalShaderParams is the only member that acts: it writes the camera's zoom range into
  * global shader values.
  */
@@ -14,6 +16,16 @@
     /// </summary>
     public class GlobalMapObjectViewSettings : MonoBehaviour, IGlobalMapObjectViewSettings
     {
+        /// <summary>
+        /// The smallest slot size the map objects get to read: a slot of size zero would vanish.
+        /// </summary>
+        private const float MinSlotSize = 0.01f;
+        /// <summary>
+        /// The shortest up-and-down time the map objects get to read: a motion cannot take no time
+        /// or a negative one.
+        /// </summary>
+        private const float MinMotionTime = 0.01f;
+
         /// <summary>
         /// The shader fields have no default here; they are assigned in the inspector, and until
         /// then DefaultShader and BuildingHighlightingShader return null.
@@ -49,10 +61,18 @@
 
         public Color SemiTransparent = new Color(1f, 1f, 1f, 0.5f);
         /// <summary>
-        /// With the defaults, a small slot is 0.8 of the size of a big one (1).
+        /// With the defaults, a small slot is 0.8 of the size of a big one (1). A small size above
+        /// the big one is read as the big one.
         /// </summary>
+        [Min(MinSlotSize)]
         public float SlotSizeSmallField = 0.8f;
+        [Min(MinSlotSize)]
         public float SlotSizeBigField = 1f;
+        /// <summary>
+        /// The Min attributes only hold back edits in the inspector. Values from a saved scene or
+        /// from code can still be out of bounds, so the properties apply the bounds again.
+        /// </summary>
+        [Min(MinMotionTime)]
         public float MotionReadyProductMoveUpDownTimeField = 1f;
 
         /// <summary>
@@ -75,9 +95,13 @@
         public HighlightColor HappinessAreaColor => HappinessArea;
         public HighlightColor SupplyAreaColor => SupplyArea;
         public Color SemiTransparentColor => SemiTransparent;
-        public float SlotSizeSmall => SlotSizeSmallField;
-        public float SlotSizeBig => SlotSizeBigField;
-        public float MotionReadyProductMoveUpDownTime => MotionReadyProductMoveUpDownTimeField;
+        /// <summary>
+        /// Capped by the SlotSizeBig property and not by its field, so that the cap itself is never
+        /// below the smallest size.
+        /// </summary>
+        public float SlotSizeSmall => Mathf.Min(AtLeast(SlotSizeSmallField, MinSlotSize), SlotSizeBig);
+        public float SlotSizeBig => AtLeast(SlotSizeBigField, MinSlotSize);
+        public float MotionReadyProductMoveUpDownTime => AtLeast(MotionReadyProductMoveUpDownTimeField, MinMotionTime);
 
         /// <summary>The map objects' shaders scale their details with the zoom: the camera's zoom range.</summary>
         public void SetGlobalShaderParams(float maxZoom, float minZoom)
@@ -87,5 +111,12 @@
             Shader.SetGlobalFloat("_MaxZoom", maxZoom);
             Shader.SetGlobalFloat("_MinZoom", minZoom);
         }
+
+        /// <summary>The value, or the minimum when the value is below it.</summary>
+        private static float AtLeast(float value, float minimum)
+        {
+            // Every comparison with NaN is false, so NaN also gives the minimum.
+            return value > minimum ? value : minimum;
+        }
     }
 }
